In the adjustment calculator, a sign typed into the percent or fixed amount field is ignored. Entering -5 while plus is selected, or while neither sign is selected, gives a surcharge of 5, although the user clearly asked for a deduction. A typed sign should count: a leading minus makes the entry a deduction, a leading plus makes it a surcharge, and the sign buttons should show which one applies. An unsigned entry should keep following the selected sign, and with none selected it should count as plus and show that. Otherwise wrong totals are easily returned to the document.

Both edit handlers take the new editor value, convert it with Common.GetDecimal and then force the sign to match the radio group. The comment in the percent handler spells this out: typing 5 with minus checked stores -5, and with neither button checked the value becomes positive. The fixed amount handler says it follows the same steps with its own radio group. So the button always wins, and a sign that the user types is only noise that gets normalised away.

That is harmless for an unsigned 5, but wrong for a signed one. If plus is checked in the fixed amount group and the user enters -5, the conversion presumably yields -5 and the sign step turns it into 5. A deduction becomes a surcharge, and the only hint is the rewritten field. Since the calling code copies window.Prozent and window.Fixbetrag back into the document, the wrong direction goes along with them when the result is taken over.

The state with no button checked is the most misleading. The comment in Init says that a null value leaves both buttons of its group unchecked and that the handlers treat that as plus. A fresh adjustment therefore starts with no visible direction, quietly adds whatever is entered, and drops a typed minus as well. I want the buttons to show the direction in effect as soon as there is a value.

I see two obvious alternatives. One is to make minus the default for a null value, but that changes what an unsigned entry means today, and a typed minus under a checked plus would still be lost. The other is to let the converted number decide the sign on its own. That breaks the useful rule that 5 under minus means -5, because a plain 5 is positive without the user having said anything about direction. The difference between an explicit sign and no sign exists only in the text, so that is where I read it.

So I add a small static helper, IstMinusEingabe, that looks at the trimmed entry and answers with three states: true for a leading minus, false for a leading plus, null for no sign. Each handler keeps the text in a local, asks the helper, converts the same text as before, and then updates its own buttons ahead of the existing sign step. That step can stay as it is, because by then the button already agrees with the entry. With a typed minus the minus button is checked, so a negative number is simply left negative.

With concrete values for the fixed amount: plus checked and an entry of -5 gives 5 today; with the new lines the minus button is checked and -5 stays. With neither button checked, an unsigned 5 gives 5 both today and afterwards, but now the plus button is checked to say so. With minus checked, 5 still becomes -5, because the helper returns null and the second condition does not hold while minus is checked.

A lone minus deserves care, since the handler may run after each keystroke. The conversion of "-" probably yields null or zero, and writing the values back can then wipe the character from the editor before the number follows. Because the helper already recognises the lone sign, the minus button is checked at that moment and a following 5 becomes -5. How Common.GetDecimal treats a bare sign still has to be checked; if it throws, the existing catch handles it as it does now and the button stays as it was.

An explicit plus works the other way round: +5 under minus checks plus, and the value stays positive provided the two buttons exclude each other. The comments call them a radio group, so that is probably the case, but I would confirm it in the running dialog. It also depends on the editor passing a plus through. If the editor hands over a number instead of text, a negative one still starts with a minus, while a positive one carries no sign and follows the buttons as before.

An emptied editor must not pick a direction. If the conversion gives null and there is no sign, neither branch applies and the buttons keep their state. Zero counts as a value, so typing 0 with nothing checked selects plus, which matches how that state is already interpreted. The helper also accepts a null string, because I would rather not rely on what ToNullString returns for an empty editor. The Init comment and the file header need new wording, since an entry now also moves the buttons.

A test should pin down the helper for "-5", "+5", "5", "-", an empty string and an entry with leading spaces. For the handlers I would check both groups separately: -5 under plus and with nothing checked, +5 under minus, and 5 under each of the three button states. Each case should assert the stored value together with the checked button. One more case should confirm that a sign typed in the percent field leaves the fixed amount buttons alone, as each handler touches only its own pair.

@@ -4,6 +4,8 @@
  * and MapToControls. Every later user edit follows the same path: the handler updates a property,
  * Calc derives Zwischensumme and Endsumme from the properties, and MapToControls writes all values
  * back to the controls. The properties are the shared state, and the controls only display them.
+ * A sign typed into the percent or fixed amount editor also sets the sign buttons of its group, so
+ * the buttons show the direction of the entered value.
  * After OK the caller reads the properties; a label is returned only for an adjustment that has a
  * value.
  */
@@ -50,8 +52,8 @@
             ProzentText = pProzentText;
 
             // A value of zero or below checks the minus button, so 0 starts as a deduction. A null
-            // value leaves both buttons of its group unchecked, and the edit handlers then treat
-            // that as plus.
+            // value leaves both buttons of its group unchecked until a value is entered. The edit
+            // handlers then check the button for the typed sign, or plus if no sign was typed.
             if (Prozent != null)
             {
                 if (Prozent > 0)
@@ -131,6 +133,20 @@
         #region Events
 
         #region Methods
+
+        /// <summary>
+        /// Returns true for an entry with a leading minus, false for one with a leading plus and
+        /// null for one without a sign. A lone sign counts too, since the number may follow it.
+        /// </summary>
+        private static bool? IstMinusEingabe(string pEingabe)
+        {
+            var text = (pEingabe ?? string.Empty).Trim();
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return true;
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                return false;
+            return null;
+        }
 
         internal void Calc()
         {
@@ -273,11 +289,23 @@
                         return;
                 }
 
-                // The typed text replaces Prozent after conversion through Common.GetDecimal. The
-                // sign is then forced to match the radio group, so typing 5 with minus checked
-                // stores -5, and with neither button checked the else branch makes the value
-                // positive.
-                Prozent = Common.GetDecimal(e.NewValue.ToNullString());
+                // The typed text replaces Prozent after conversion through Common.GetDecimal. A
+                // typed sign switches the radio group first. The value is then forced to match the
+                // group, so typing 5 with minus checked stores -5, while typing -5 with plus checked
+                // checks minus and stores -5. An unsigned value with neither button checked counts
+                // as plus and checks that button.
+                var eingabe = e.NewValue.ToNullString();
+                var istMinus = IstMinusEingabe(eingabe);
+                Prozent = Common.GetDecimal(eingabe);
+
+                if (istMinus == true)
+                {
+                    rbProzentMinus.IsChecked = true;
+                }
+                else if (istMinus == false || (Prozent != null && rbProzentMinus.IsChecked != true))
+                {
+                    rbProzentPlus.IsChecked = true;
+                }
 
                 if (rbProzentMinus.IsChecked == true)
                 {
@@ -319,8 +347,20 @@
                 }
 
                 // The fixed amount follows the same steps as the percent editor: the typed value
-                // is converted and then signed by its own radio group.
-                Fixbetrag = Common.GetDecimal(e.NewValue.ToNullString());
+                // is converted, a typed sign switches its own radio group, and the value is then
+                // signed by that group.
+                var eingabe = e.NewValue.ToNullString();
+                var istMinus = IstMinusEingabe(eingabe);
+                Fixbetrag = Common.GetDecimal(eingabe);
+
+                if (istMinus == true)
+                {
+                    rbFixbetragMinus.IsChecked = true;
+                }
+                else if (istMinus == false || (Fixbetrag != null && rbFixbetragMinus.IsChecked != true))
+                {
+                    rbFixbetragPlus.IsChecked = true;
+                }
 
                 if (rbFixbetragMinus.IsChecked == true)
                 {
